The supply score view treats 8 as the winning score in every match. Let game code set a different winning score per match, including mid-match, with the flags catching up straight away. Otherwise shorter or longer matches show the wrong leading or winning state. Views that are never told otherwise must keep 8.

The line between leading and winning is winTotal, a private int fixed at 8 with no way in from outside. Its comment states the rule: a side at or above that score counts as winning, and a side ahead below it is only leading. That suits a match played to 8 and no other. In a match played to 6, a side ahead 6 to 4 still counts as leading, because 6 is below 8. In a match to 10, a side ahead 8 to 5 already counts as winning, two points early.

I want a public setter on the view, not another parameter on the score setters. GameUIView calls SetLeftScore and SetRightScore with a score and a fill, and those calls should go on compiling and meaning what they do today. The total belongs to the match, not to one side's update, so it deserves its own call. Making the field editable in the inspector would only fix it per prefab, which does not help when the total varies from match to match. I take a uint and make the field a uint too, since a negative winning score has no meaning and the scores are passed as uint already.

Storing the value is not enough, because a flag already on display would stay stale until the next score arrived. The setter therefore runs RefreshFlags, which goes through both flag groups. With 6 to 4 on the board, setting the total to 6 moves the leading side to winning at once; with 8 to 5, setting 10 takes it back to leading. The flag groups probably remember which reveal they last played, so setting the same total twice should not replay one, but that is worth checking. The fill comes from the caller, so whoever changes the total must also send a fill that matches it.

A total of 0 needs no guard: a side that is ahead has at least 1 point, so it simply counts as winning, exactly as with a total of 1. The setter keeps its value until it is called again, so a view reused for another match needs the total set afresh. Tests should pin the default of 8, both mid-match moves above, and a tie at or over the total, where neither side is ahead and no flag should appear.

@@ -36,8 +36,9 @@
 		private float MinFillValue = 0.2f;
 		/// <summary>
 		/// A side at or above this score counts as winning; below it, a side ahead is only leading.
+		/// Stays at 8 unless the match sets its own total through SetWinTotal.
 		/// </summary>
-		private int winTotal = 8;
+		private uint winTotal = 8;
 
 		protected override void LateAwake()
 		{
@@ -89,6 +90,20 @@
 			
 			RefreshFlags();
 			RefreshBars();
+		}
+
+		/// <summary>
+		/// Sets the score at which the side ahead counts as winning. It may change during a match:
+		/// the flags are checked against the new total at once, without waiting for the next score.
+		/// The sliders keep their fill, which the caller supplies with each score.
+		/// </summary>
+		public void SetWinTotal(uint total)
+		{
+			winTotal = total;
+
+			// With 6 vs 4 on the board, lowering the total from 8 to 6 turns a lead into a win;
+			// raising it again turns the win back into a lead.
+			RefreshFlags();
 		}
 
 		private void RefreshFlags()
